A saved Dashboard arrangement can name only widgets that no longer exist, for instance after they are renamed or withdrawn. Today that loads as an empty arrangement, exactly as if the user had chosen to show nothing, so the Dashboard can open blank for someone who never asked for that.

Loading such an arrangement should give the same answer as never having chosen. Saving one that names only unknown widgets should store nothing, leave the remembered arrangement alone and report false. A deliberately empty arrangement must still be saved and read back as empty, and partly known ones must behave as before.

The class keeps the whole arrangement in one separator joined string. That makes the empty string meaningful: it is what remains when someone has switched every widget off. The trouble is that the code reaches the same empty result by a second route, and nothing after that point can tell which route was taken.

On the loading side, LoadAsync finds the entry under WidgetsKey and returns Parse(value) directly. Parse splits the text and hands the pieces to Known, which by the documented contract drops any identifier that no longer names a known widget. If every identifier has gone, the list comes back empty rather than null. The summary reserves null for a user who has never chosen, so the caller has every reason to treat the empty list as a real choice.

Take two stored values. With "" the split yields no pieces, and the result is an empty list, which is right. With "gone1,gone2", where neither name is known any more, the split yields two pieces, both are dropped, and the result is again an empty list. In the first case the user asked for an empty Dashboard; in the second they asked for two widgets and get none. After the change the first still gives an empty list, while the second gives null.

The evidence needed to separate the two is already there, just discarded too early. The number of pieces before filtering says whether the user named anything; the number left after filtering says whether any of it survives. Something named and nothing left is the one combination that needs different treatment. I want that rule in one small private helper, NamesOnlyUnknown, because the saving side needs precisely the same test and two hand-written versions could drift apart.

I considered letting Parse itself return null for this case. It is public and static, its return type is a non-null list, and other code or tests may well call it with unknown names and expect an empty list. Changing that would push a new meaning onto callers who only want text turned into identifiers. The decision belongs in LoadAsync, which already has null in its vocabulary. So Parse keeps its results, and the split moves into a private Pieces method that both Parse and LoadAsync can use with identical trimming rules.

Sharing the split matters for odd values. A stored " , " holds a separator and spaces but names nothing, since empty pieces are removed after trimming. Checking whether the raw string has a non-zero length would wrongly class it as naming unknown widgets. Counting pieces gives zero, so it still reads as an empty list, as it does now. The cost is that the value is split twice on each load, which is negligible for one short string read at launch.

The saving side has the mirror image of the fault. SaveAsync formats whatever it is given, dropping unknown identifiers, and stores the outcome. Given only "gone1", it stores an empty string and returns true. That is worse than the loading case, because the stored text no longer carries any trace of a name, so no amount of care on a later load can recover the difference. It also overwrites an arrangement that may have been perfectly good.

For that input the new code stores nothing and returns false, and the earlier arrangement stays as it was. False fits the existing documentation, which promises true only when the arrangement was stored. Throwing would be harsher than this method's style, which turns ordinary failures into a logged false. DashboardViewModel awaits SaveAsync(chosen) without using the result, so that call compiles and runs as before. Its identifiers probably come from the known widgets anyway, which makes this a safeguard for the stored value more than a daily path.

SaveAsync accepts any IEnumerable, and the check has to look at the identifiers as well as format them. Walking a lazy sequence twice could repeat work or even give different answers, so I copy it into an array first and use that for both. The copy stays inside the existing try block, because formatting happens there today and a sequence that fails while being read should keep ending in the same handling.

Partly known arrangements need no new treatment. If "a" is known and "gone1" is not, loading "a,gone1" gives a list with just a, both now and afterwards, because something of the user's choice survives and can be honoured. Falling back to the defaults there would throw away a valid preference. Likewise an empty sequence passed to SaveAsync names nothing, so it is still stored as the empty value and still means that no widgets are wanted.

One limit remains. An empty value already written from an arrangement of unknown names looks the same as a deliberate one, and I leave it alone, since guessing would break the users who really did switch everything off. I also don't rewrite or delete a stored value whose names are all unknown: loading should not have side effects, and those names would work again if the widgets returned. What still has to be checked is that the Dashboard shows its default widgets when it receives null, which the contract suggests it probably does.

Tests should pin down the distinction from both ends. Loading a value of only unknown names must give null, loading the empty string must give a non-null empty list, and loading a mix must keep the known names in order. Saving only unknown names over an existing arrangement must return false and leave that arrangement readable, while saving an empty sequence must return true and load back as empty. A check that Parse still returns an empty list for unknown names would guard the public helper from drifting.

@@ -17,6 +17,11 @@
 /// One value holds the whole arrangement so there is a single thing to read at
 /// launch. The list is a separator joined string because the store keeps strings,
 /// and no widget identifier can contain that separator.
+/// <para>
+/// An empty value is a choice in its own right: the user wants no widgets. A value
+/// that names widgets, none of them known any more, says nothing of the kind, so the
+/// two are kept apart both when reading and when saving.
+/// </para>
 /// </remarks>
 public class StoredDashboardWidgets
 {
@@ -41,8 +46,13 @@
 
     /// <summary>
     /// Reads the saved arrangement, dropping any identifier that no longer names
-    /// a known widget, or <c>null</c> when the user has never chosen one.
+    /// a known widget, or <c>null</c> when there is no choice to go by.
     /// </summary>
+    /// <returns>
+    /// The widgets to show, in order. An empty list means the user chose to show none, while
+    /// <c>null</c> means the user has never chosen, the choice could not be read, or none of
+    /// the widgets it names is known any more.
+    /// </returns>
     public virtual async Task<IReadOnlyList<string>?> LoadAsync(CancellationToken cancellationToken = default)
     {
         try
@@ -52,7 +62,16 @@
             IReadOnlyDictionary<string, string> stored = await _uiState.LoadAsync(WidgetsKey, cancellationToken).ConfigureAwait(false);
             if (stored.TryGetValue(WidgetsKey, out string? value))
             {
-                return Parse(value);
+                IReadOnlyList<string> widgets = Parse(value);
+                if (!NamesOnlyUnknown(Pieces(value), widgets))
+                {
+                    return widgets;
+                }
+
+                // The user did choose widgets, but all of them have gone since. An empty list would
+                // claim they wanted a blank Dashboard, so this counts as never having chosen. The
+                // stored value is left alone and applies again should its widgets return.
+                _logger.LogInformation("None of the chosen Dashboard widgets is known any more, so the default widgets are shown");
             }
         }
         catch (OperationCanceledException)
@@ -70,14 +89,30 @@
     }
 
     /// <summary>Remembers an arrangement, keeping order and dropping unknown or repeated identifiers.</summary>
-    /// <returns><c>true</c> when the arrangement was stored.</returns>
+    /// <remarks>
+    /// An empty arrangement is stored as the choice to show no widgets. One that names only
+    /// unknown widgets is not stored, because what is left of it would read back as that same
+    /// choice; the arrangement remembered before it stays in place.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> when the arrangement was stored; <c>false</c> when it could not be stored or
+    /// named only unknown widgets.
+    /// </returns>
     public virtual async Task<bool> SaveAsync(IEnumerable<string> widgetIds, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(widgetIds);
 
         try
         {
-            await _uiState.SetAsync(WidgetsKey, Format(widgetIds), cancellationToken).ConfigureAwait(false);
+            // The sequence is read once, since it is both checked and formatted below.
+            string[] requested = [.. widgetIds];
+            if (NamesOnlyUnknown(requested, Known(requested)))
+            {
+                _logger.LogWarning("None of the chosen Dashboard widgets is known, so the arrangement remembered before is kept");
+                return false;
+            }
+
+            await _uiState.SetAsync(WidgetsKey, Format(requested), cancellationToken).ConfigureAwait(false);
             return true;
         }
         catch (OperationCanceledException)
@@ -108,9 +143,21 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
+        return Known(Pieces(value));
+    }
+
+    private static string[] Pieces(string value)
+    {
         // Empty pieces and surrounding spaces are dropped, so " a,,b " reads as a and b and a
         // trailing separator adds nothing.
-        return Known(value.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return value.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static bool NamesOnlyUnknown(IReadOnlyCollection<string> named, IReadOnlyCollection<string> known)
+    {
+        // Naming nothing at all is the choice to show no widgets and does not count; naming
+        // some and having none of them left does.
+        return named.Count > 0 && known.Count == 0;
     }
 
     private static List<string> Known(IEnumerable<string> widgetIds)
